While the first free stationing page is open, every state received from the remote makes the view do far more work than the state calls for. The visible backsight list is emptied and then grown one prism at a time. The state object and the list are each announced twice, and the flag for other prisms is announced even when it has not moved. Applying a state should cost the view one list refresh and one notice per thing that changed. The values shown, the row order, the commands sent to the remote and the forwarding of measure toggles must stay as they are.

The work sits in Handle, which applies each received state. It detaches SightPrismsItemModified, sets m_isRemoteSet, clears m_backsightPrisms and then adds the received prisms to that same collection. The collection is the one the view is bound to, so the clear and each add probably reach the list control as separate changes, and each can trigger its own layout pass. The cost grows with the number of prisms, although the user only ever cares about the finished list.

The property notices add to this. The setter of FreeStationingWizardPage1Dto announces both the state object and BacksightPrisms, but at that moment the list still holds the previous rows, so the second notice tells the view nothing. After the refill Handle announces both again. The state object has not been reassigned in between, so its repeat is waste as well. OtherPrismsExist follows the same pattern: its setter calls SetProperty and then raises OnPropertyChanged unconditionally, so an unchanged flag is still announced on every call.

Take a state with three backsight prisms, arriving while OtherPrismsExist is already true and stays true. Today the bound collection goes through one clear and three adds, BacksightPrisms is announced twice, the state object twice, and OtherPrismsExist once for nothing. With the new lines the three adds go to a collection nothing is bound to yet, BacksightPrisms is announced once, the state object once, and OtherPrismsExist not at all. With ten prisms today's figure becomes one clear and ten adds, while the new one is still a single swap.

I build the received list in a fresh ObservableCollectionExt and assign it through the BacksightPrisms property, whose setter already stores the value and raises the notice. That needs only the parameterless constructor and Add, both of which this class relies on now. Writing rows in place by index would keep the collection object, but it depends on how ObservableCollectionExt hooks its items when one is replaced, and I would have to check that first. Skipping the refill when the incoming state equals the last one is tempting but wrong: the user may have toggled a row locally, and a repeated state then has to put the remote's value back.

Swapping the collection makes the subscription order matter. The handler has to come off the outgoing list before the swap and go onto the incoming one after it. The existing lines already do this, because both go through the BacksightPrisms property and the detach stands ahead of the refill. Any write the view makes to IsToBeMeasured while it creates the new rows therefore still falls in the window where nothing is forwarded, exactly as now. The old collection is left without our handler.

The view model is registered as a singleton and the locator hands out that same instance, so a page that is opened again reads the current collection from the property. Anything that kept its own reference to the collection object would go stale after a state. The property has a public setter and bindings follow its notice, so I expect no such holder, but a quick search for code that subscribes to the collection directly is worth doing.

I keep the ToList call in the fill. The copy is small beside the layout work, and keeping it means a state without a backsight list fails with the same exception as today. The one difference in that faulty case is that the previous rows stay in place instead of the list being left empty. Three comments also describe the old behaviour and need to follow: the summary on the field, the remark on what assigning the state announces, and the one on the handler.

A test should count PropertyChanged events while one state is applied: one for BacksightPrisms, one for FreeStationingWizardPage1Dto, and none for OtherPrismsExist when its value holds. It should also check that the rows match the received order, and that toggling IsToBeMeasured on a row after two successive states sends exactly one command, which pins down the move of the handler to the new collection.

@@ -32,8 +32,8 @@
 	private List<PrismMeasurementListItemDto> m_backsightPrismList;
 	private IFreeStationingWizardPage1Dto m_freeStationingWizardPage1Dto;
 	/// <summary>
-	/// Bound list that Handle clears and refills from each received state; its OnItemModified event
-	/// forwards IsToBeMeasured toggles to the remote.
+	/// Bound list that Handle replaces as a whole with each received state; its OnItemModified
+	/// event forwards IsToBeMeasured toggles to the remote.
 	/// </summary>
 	private ObservableCollectionExt<PrismMeasurementListItemDto> m_backsightPrisms;
 	/// <summary>
@@ -96,9 +96,10 @@
 		get => m_freeStationingWizardPage1Dto;
 		set
 		{
+			// BacksightPrisms is not announced here: it still holds the previous rows and raises
+			// its own notice when it is replaced.
 			m_freeStationingWizardPage1Dto = value;
 			OnPropertyChanged(nameof(FreeStationingWizardPage1Dto));
-			OnPropertyChanged(nameof(BacksightPrisms));
 		}
 	}
 
@@ -208,11 +209,7 @@
 	public bool OtherPrismsExist
 	{
 		get => m_otherPrismsExist;
-		set
-		{
-			SetProperty(ref m_otherPrismsExist, value, dependentProperties: nameof(OtherPrismsExist));
-			OnPropertyChanged(nameof(OtherPrismsExist));
-		}
+		set => SetProperty(ref m_otherPrismsExist, value, dependentProperties: nameof(OtherPrismsExist));
 	}
 	
 	public bool IsBacksightPrismCountValid
@@ -339,8 +336,8 @@
 		try
 		{
 			var jsonDto = (JObject)messagePayload;
-			// Assigning through the property raises change notices for the DTO and for
-			// BacksightPrisms.
+			// Assigning through the property raises the only change notice for the DTO that a
+			// received state needs.
 			FreeStationingWizardPage1Dto = jsonDto.ToObject<FreeStationingWizardPage1Dto>();
 		}
 		catch (Exception ex)
@@ -365,21 +362,17 @@
 		if (FreeStationingWizardPage1Dto.MeasurementState > 0)
 			IsWaitingData = false;
 
-		// The handler is detached while the state is applied and attached again at the end, so
-		// this code leaves exactly one subscription.
+		// The handler is detached from the outgoing list here and attached to its replacement at
+		// the end, so this code leaves exactly one subscription.
 		BacksightPrisms.OnItemModified -= SightPrismsItemModified;
 
 		// From here to the end, setters that check m_isRemoteSet keep the received values local
 		// instead of sending them.
 		m_isRemoteSet = true;
-		m_backsightPrisms.Clear();
-
-		FreeStationingWizardPage1Dto.BacksightPrisms.ToList().ForEach(y => BacksightPrisms.Add(y));
+		ReplaceBacksightPrisms();
+
 		// The mode choice is shown only when the remote names a station.
 		IsMeasurementModeVisible = !string.IsNullOrEmpty(FreeStationingWizardPage1Dto.StationID);
-
-		OnPropertyChanged(nameof(FreeStationingWizardPage1Dto));
-		OnPropertyChanged(nameof(BacksightPrisms));
 
 		MeasurementMode = (MeasurementMode)FreeStationingWizardPage1Dto.MeasurementMode;
 		IsTwoFaces = FreeStationingWizardPage1Dto.IsTwoFaces;
@@ -397,6 +390,19 @@
 		(NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Fills a new list with the received prisms before the view sees it, then swaps it in, so the
+	/// view refreshes its rows once per state and not once per prism.
+	/// </summary>
+	private void ReplaceBacksightPrisms()
+	{
+		var receivedPrisms = new ObservableCollectionExt<PrismMeasurementListItemDto>();
+		FreeStationingWizardPage1Dto.BacksightPrisms.ToList().ForEach(y => receivedPrisms.Add(y));
+
+		// The setter raises the change notice for BacksightPrisms.
+		BacksightPrisms = receivedPrisms;
+	}
+
 	private void OtherPrismsCheck()
 	{
 		// False when the state is null, when its OtherPrisms list is null or when that list is
